In the shop package popup, the scroll arrow stays lit over a long list even once the player has scrolled to its right end, hinting at items that do not exist. It should disappear there and return when the player scrolls back.

The arrow's state is decided once, when the list has been built: panelArrow_ is activated if _itemCount is above 4 and is not touched again there. That answers whether the list is long enough to scroll, but not whether anything is left to scroll to. With six entries the arrow comes on and remains on at the right end, where it points at nothing.

The missing input is the scroll position, and scrollBar_ is the natural source for it. I subscribe to its onChange list and compare its value with the end of the range, which avoids checking the position every frame. Working the position out from entry positions and cell width would repeat what the scroll bar already reports. This relies on the bar being tied to the list's scroll view in the prefab, which is probably so but has to be checked; if it is not, the callback never fires and the arrow behaves as it does today.

The count rule still sets the first state, and I subscribe only after that, because the bar may hold a stale value while entries are being created. Lists of four or fewer never subscribe, so a stray bar change cannot bring their arrow up. I compare against 0.99 instead of exactly 1, since a drag can settle a hair short of the end. A prefab with no bar assigned keeps the count-only behaviour. The opening summary also needs to mention the new rule.

With six entries and the bar moving to 1, the arrow is active under the present lines and inactive under the new ones; moving back to 0.5 activates it again. With four entries it is inactive in both cases. A test should pin down those cases, plus five entries before any scrolling, where the arrow must still show. uPackageItem builds the popup's Value from an item set alone, and that call needs no change.

@@ -3,7 +3,8 @@
  * shows its title, layers the scroll and arrow panels above the parent panel and starts
  * CorMakeItem. That coroutine gathers the row's eight item slots into info_, skipping any ID not
  * above zero. It then creates one list entry per frame through GetItem, adds a coin entry after
- * them when the row holds coins, and toggles the scroll arrow by the final entry count.
+ * them when the row holds coins, and sets the scroll arrow by the final entry count. From then on
+ * the arrow of a scrollable list follows the scroll bar and is hidden at the right end.
  */
 using System.Collections.Generic;
 using Revolt3;
@@ -132,7 +133,23 @@
 
             // The arrow is shown from five entries up, coin included, when the list needs
             // scrolling.
-            panelArrow_.cachedGameObject.SetActive(_itemCount > 4);
+            bool _scrollable = _itemCount > 4;
+            panelArrow_.cachedGameObject.SetActive(_scrollable);
+
+            // Only a scrollable list listens to the bar, so a short one never gets its arrow back.
+            if (_scrollable && scrollBar_ != null)
+            {
+                EventDelegate.Add(scrollBar_.onChange, OnScrollChanged);
+            }
+        }
+
+        /// <summary>
+        /// Hides the arrow at the right end of the list and shows it again on scrolling back.
+        /// </summary>
+        void OnScrollChanged()
+        {
+            // The bar runs from 0 to 1; a drag can settle just short of 1.
+            panelArrow_.cachedGameObject.SetActive(scrollBar_.value < 0.99f);
         }
 
         uPackageListItem GetItem(int _index)
